While the quest tutorial waits for the player, it does the same work on every frame. The steps that change the balloon text fetch the next library text on each update, although it is needed only when a tap finishes. The last two steps keep showing the shortcut bar and switching the same objects on and off, and the final step never stops. Waiting frames should cost no more than checking the balloon, and each of those two steps should set its objects once, when it starts. Texts, their order and the BalloonText methods must stay as they are.

The header says that onUpdate dispatches on phase each frame, so whatever a step method contains runs once per frame for as long as the player stays on that step. This is a tutorial, so the player is mostly reading, and nearly all of those frames are waiting frames. That makes the waiting path the hot path of this class, and it is the path I want to make cheap.

The first waste is in FunctionStep1 to FunctionStep5. Each passes pot.MstData.LibraryTextData.GetTutorialText(...) as an argument to BalloonText. C# evaluates arguments before the call, so the lookup happens before BalloonText gets to test the balloon. When isTapedEnd is false, the method does nothing and the fetched string is thrown away. I don't know how expensive GetTutorialText is; it probably searches master data and may allocate. Either way, its result is unused on every frame but one.

The second waste is in FunctionStep6. It calls shortcutBar.show() and shortcutCollider.SetActive(true) at the top, unconditionally, and only then polls DialogClose. The bar and the collider need to be switched on when the step begins, yet the calls repeat for every frame the balloon takes to close. SetActive with an unchanged value is cheap but still crosses into the engine, and what show() does on a repeated call has to be checked.

The third is FunctionStep7, and its own summary admits it: no phase follows, so the three SetActive calls repeat every frame from then on. It is the one step with no natural end, because the scene just stays there until the player goes elsewhere.

Some numbers make it concrete. Suppose the player spends 90 updates on step1 and the tap is reported on the last one. Under the present lines GetTutorialText(34) runs 90 times and 89 results are discarded. Under the new lines it runs once, on the 90th update, and TextChange receives the same text with last equal to false before the phase becomes step2. If step7 then lasts 600 updates, the present lines make 1800 SetActive calls, while the new ones make three on the first update and after that test one bool per update.

For the texts, the obvious alternative is to fetch all of them up front and keep them in fields. I prefer to postpone the lookup until the tap is known. It needs no extra state, it never fetches a text the player does not reach, and it reads the library in the very frame in which the text is used, which is also the frame whose value wins today. So even if the library data changed in the middle of the tutorial, the displayed string would be the same as now.

BalloonText is public in both forms and takes a finished string, so other code may call it. I keep both signatures and their behaviour, and give the steps a private ShowTutorialText that takes the text number instead. I avoid adding an int overload under the BalloonText name, since the public surface has no need to grow for something only this scene uses.

The tempting shortcut is for ShowTutorialText to test isTapedEnd and then call BalloonText, which tests it again. I don't want two reads in one frame, because isTapedEnd may be a property that does something when read, and that is not something to depend on. Instead the test moves into IsBalloonTaped and the action into ChangeBalloonText, and both entry points use each exactly once. The null test on balloon_dialog stays in front, so a missing balloon is still quietly ignored.

For the last two steps I need to know whether the setup of the current phase has been done. Every phase change goes through the Phase setter, so that is the right place to raise phaseSetupPending. FunctionStep6 and FunctionStep7 do their setup when it is raised and then lower it. The other steps leave it alone, which is harmless, because the next assignment raises it again anyway.

I considered doing the setup directly where the phase is assigned, for instance showing the shortcut bar as soon as the last text is placed. That would move the work one update earlier than today, into the frame of the tap. With the flag, it still happens on the first update of step6, ahead of the DialogClose and isEnd checks, exactly where the first of the repeated calls lands now. A further enum value after step7 would stop the final step too, but TutorialPhase is public and step6 would still need its own answer.

The flag is lowered after the calls rather than before them. If shortcutBar.show() threw on the first update, the setup would be tried again on the next one, as it is today, instead of being marked as done when it is not. In FunctionStep6 it is also lowered before the isEnd branch assigns step7, so even a balloon that ends on that same first update leaves the flag raised for the final step.

Two differences deserve a check. Today the repeated calls would undo anything else that hides the bar during step6, or that toggles the colliders or the finger during step7. After the change, such an outside toggle would stick. Most likely nothing in the scene depends on being overruled every frame, but the code that closes the ticket and whatever reacts to the gacha collider should be looked at. The other is that if a text number were missing and the lookup threw, that would show at the tap instead of on the first update of the step.

A test should use a balloon whose isTapedEnd can be controlled. With it false for several updates, no text lookup should happen and the phase should stay on step1; when it becomes true, there should be exactly one lookup, for 34, and the phase should be step2. The step5 case should pass 38 with last set to true. For step6 and step7, counting the show call and switching fingerObject off by hand after the first update would confirm that the setup is not repeated.

Some comments need to follow. The header describes every step as calling BalloonText and simply polling, and the summary on FunctionStep7 says that its activations repeat every frame; both would become false. The note in FunctionStep5 about true marking the last text still holds, because ShowTutorialText passes that value on to TextChange. The ticket's null check also stays, since step5 still runs every frame until the tap lands.

@@ -1,8 +1,9 @@
 /*
  * Runs a scene tutorial that records QUEST_3 step 1, then shows library texts 33 to 38 in one
- * balloon, one text per tap. onUpdate dispatches on phase each frame. Each step method calls
- * BalloonText, which changes the text and moves the phase only after the balloon reports a
- * finished tap, so every step simply polls. The fifth text also shows a ticket, and closing the
+ * balloon, one text per tap. onUpdate dispatches on phase each frame. The steps that change the
+ * text only poll the balloon: the next text is looked up, and the phase moved, in the frame where
+ * the balloon reports a finished tap. The last two steps set up their objects once, on their
+ * first frame. The fifth text also shows a ticket, and closing the
  * balloon removes both before the final step enables the shortcut and gacha colliders and the
  * finger.
  */
@@ -32,8 +33,18 @@
 	/// Starts at init, the enum's zero value, so the first onUpdate moves to step1.
 	/// </summary>
 	TutorialPhase phase;
+
+	/// <summary>
+	/// Raised by every phase change. A step with one-time setup does it while this is true and then
+	/// lowers it, so the frames spent waiting in that step do not repeat the setup.
+	/// </summary>
+	private bool phaseSetupPending;
+
 	TutorialPhase Phase {
-		set {phase = value;}
+		set {
+			phase = value;
+			phaseSetupPending = true;
+		}
 	}
 
 	protected override bool onLoad() {
@@ -74,25 +85,25 @@
 	}
 
 	private void FunctionStep1() {
-		BalloonText(pot.MstData.LibraryTextData.GetTutorialText(34), TutorialPhase.step2);
+		ShowTutorialText(34, TutorialPhase.step2, false);
 	}
 
 	private void FunctionStep2() {
-		BalloonText(pot.MstData.LibraryTextData.GetTutorialText(35), TutorialPhase.step3);
+		ShowTutorialText(35, TutorialPhase.step3, false);
 	}
 
 	private void FunctionStep3() {
-		BalloonText(pot.MstData.LibraryTextData.GetTutorialText(36), TutorialPhase.step4);
+		ShowTutorialText(36, TutorialPhase.step4, false);
 	}
 
 	private void FunctionStep4() {
-		BalloonText(pot.MstData.LibraryTextData.GetTutorialText(37), TutorialPhase.step5);
+		ShowTutorialText(37, TutorialPhase.step5, false);
 	}
 
 	private void FunctionStep5() {
 		// Passing true marks the last text for the balloon, after which step6 watches DialogClose
 		// and isEnd.
-		BalloonText(pot.MstData.LibraryTextData.GetTutorialText(38), TutorialPhase.step6, true);
+		ShowTutorialText(38, TutorialPhase.step6, true);
 
 		// Step5 repeats every frame until the tap lands, so the null check keeps the ticket from
 		// being created more than once.
@@ -104,8 +115,14 @@
 	}
 
 	private void FunctionStep6() {
-		shortcutBar.show();
-		shortcutCollider.SetActive(true);
+		// Step6 repeats every frame until the balloon has ended, but the bar and its collider only
+		// need to be switched on once. The flag is lowered last, so a failed setup is tried again.
+		if (phaseSetupPending) {
+			shortcutBar.show();
+			shortcutCollider.SetActive(true);
+			phaseSetupPending = false;
+		}
+
 		// The flag is cleared after handling, so the ticket's Close runs only once per balloon
 		// close.
 		if(balloon_dialog.DialogClose){
@@ -121,12 +138,16 @@
 	}
 
 	/// <summary>
-	/// No phase follows step7, so these activations repeat every frame from then on.
+	/// No phase follows step7, so this is called every frame from then on. The activations run only
+	/// on the first of those frames.
 	/// </summary>
 	private void FunctionStep7() {
-		shortcutCollider.SetActive(false);
-		gatshaCollider.SetActive(true);
-		fingerObject.SetActive(true);
+		if (phaseSetupPending) {
+			shortcutCollider.SetActive(false);
+			gatshaCollider.SetActive(true);
+			fingerObject.SetActive(true);
+			phaseSetupPending = false;
+		}
 	}
 
 	public void BalloonText(string str, TutorialPhase tp) {
@@ -138,12 +159,33 @@
 	/// the phase moves only in the frame where isTapedEnd is true.
 	/// </summary>
 	public void BalloonText(string str, TutorialPhase tp, bool last) {
+		if (IsBalloonTaped()) {
+			ChangeBalloonText(str, tp, last);
+		}
+	}
 
-		if (balloon_dialog == null) {
-		} else if (balloon_dialog.isTapedEnd == true) {
-			balloon_dialog.TextChange(str, last);
-			Phase = tp;
+	/// <summary>
+	/// Same as BalloonText, but takes the number of a library text and looks it up only in the
+	/// frame where the tap has finished. The steps call this every frame while they wait.
+	/// </summary>
+	private void ShowTutorialText(int textId, TutorialPhase tp, bool last) {
+		if (IsBalloonTaped()) {
+			ChangeBalloonText(pot.MstData.LibraryTextData.GetTutorialText(textId), tp, last);
 		}
+	}
 
+	/// <summary>
+	/// False while the balloon is missing or has not finished its tap.
+	/// </summary>
+	private bool IsBalloonTaped() {
+		return balloon_dialog != null && balloon_dialog.isTapedEnd == true;
+	}
+
+	/// <summary>
+	/// Changes the text and moves the phase. Call only after IsBalloonTaped has returned true.
+	/// </summary>
+	private void ChangeBalloonText(string str, TutorialPhase tp, bool last) {
+		balloon_dialog.TextChange(str, last);
+		Phase = tp;
 	}
 }
